NotificationCenter calls the display while it holds its own lock. A slow display therefore stalls every thread that reports a notification, and a display that waits for another thread can deadlock if that thread reports one too. A display that logs something while the earlier entries are being shown breaks the replay. Reporting threads should never have to wait for a display call made by another thread. The display must still get everything once, in the order it happened, one call at a time. It is acceptable for a report to return before its own entry is shown if another display call is running.

Every path to the display in this class runs inside lock (m_locker). Initialize subscribes to the clear event, replays m_log and sends the ignore lists under it. AddNotificationLog, ItemIgnored and IgnoreListDeleted each make their display call there as well. The lock protects the log and the two references, but it also covers the whole duration of whatever the UI does with a call.

That matters because the callers are not all UI code. Item synchronization logs its success or failure here, and the syncer reports ignored items and deleted ignore lists. If the display takes long over one entry, every other reporting thread queues up on m_locker behind it. If the display hands its work to the UI thread and waits, which is probable for an add-in but still has to be checked, and the UI thread is itself entering one of these methods, neither side can go on.

There is a second fault with the same root. Monitor locks are re-entrant, so a display that logs something from within its own AddNotificationLog gets straight back in. During the replay in Initialize that adds to m_log while the foreach is enumerating it, and the enumerator throws InvalidOperationException on its next step.

The simplest cure would be to copy the display reference under the lock and call it after releasing. I reject that because it loses order: two threads could leave the lock as first and second and reach the display as second and first. For ItemIgnored that is worse than cosmetic, since an older count could overwrite a newer one. A second lock held just for display calls would keep the order but bring back the waiting, and with it the deadlock.

So I separate deciding what to show from showing it. Under m_locker, each method puts its display call on a queue, which fixes the order. After leaving the lock it tries to empty the queue. A flag, also guarded by m_locker, says whether someone is already doing that. If so, the method returns and leaves its call to the thread that is busy. Nobody waits for a display call they are not making themselves.

The handover must not lose anything. The delivering thread clears the flag under the lock after each call and then looks at the queue again, also under the lock. A call queued while the flag was set is therefore found on that next look, or taken by another thread that got in between. In either case one thread at a time talks to the display, and the queue gives out calls in the order they were put in.

Take two entries, A and B, logged before the display exists, and a display that logs C when it is shown A. Under the present lines Initialize shows A, the nested call adds C to m_log and shows it, and then the foreach throws, so B and the ignore lists never arrive. Under the new lines the replay works on an array copy holding A and B. The nested call finds the flag set, queues C and returns. The display gets A, B, the ignore lists and then C, each once.

Take also an ordinary single-threaded run with a display set: AddNotificationLog adds the entry, queues the call, finds the flag clear and makes the call before it returns. That is what callers see today, so code that logs on one thread and looks at the display afterwards keeps working. Only when another display call is in progress can the method return before its own entry is shown.

Initialize needs some care. It queues the subscription together with the replay, then the ignore lists, all within one hold of the lock, so no later report can slip in ahead of them. The subscription comes after m_syncer is assigned, so the click handler has a syncer to work with. Each queued call keeps the display it was meant for rather than reading m_display later; otherwise a second Initialize could send leftover calls for the old display to the new one. Because a reporting thread may pick up the queue right after the lock is released, the replay may run on that thread, which the display should cope with since it already gets calls from whichever thread logs.

I keep the database reads where they are, under the lock. The count that ItemIgnored sends is read and queued in one step, so counts reach the display in the order they were read. Reading at delivery time would give fresher numbers but would change what is sent when a deletion follows closely. The loop variables are another small trap: older C# compilers share one foreach variable between closures, so I gather the contents in a list first and loop inside the queued call.

If the display throws, the exception still reaches the thread making the call, and a finally clears the flag so that delivery is not blocked for good. The failed call is dropped and whatever is queued behind it goes out with the next report. The difference is that the thread that sees the exception may be delivering an entry that another thread logged. Swallowing the exception would hide display faults that surface today, so I let it through.

A test should hold a mock display inside AddNotificationLog on one thread, log a second entry from another, and check that the second call returns while the first is still blocked. After release, both entries must have arrived in order. Further cases should cover the display that logs during the replay, and a display that throws once and still gets the following entry. The existing sequence of logging early, initializing, ignoring an item and deleting a list should pass unchanged, since it probably runs on one thread.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Keeps the notification log and the ignore lists, and shows them on the display the
     /// add-in's UI hands in. Entries logged before the display is set are shown when it is.
+    /// The display is called in the order things happened, one call at a time and never under
+    /// the lock, so that no thread has to wait for a display call another thread makes.
     /// </summary>
     public class NotificationCenter : INotificationCenter
     {
@@ -19,6 +21,14 @@
 
         private readonly List<NotificationLog> m_log = new List<NotificationLog>();
         private readonly object m_locker = new object();
+
+        private delegate void DisplayCall();
+
+        // Display calls still to be made, each bound to the display it is meant for, and whether
+        // a thread is making one right now. Both are guarded by m_locker.
+        private readonly Queue<DisplayCall> m_pending = new Queue<DisplayCall>();
+        private bool m_delivering;
+
         private INotificationCenterDisplay m_display;
         private SyncerCore m_syncer;
 
@@ -41,20 +51,33 @@
             {
                 m_syncer = syncer;
                 m_display = display;
-                m_display.ClearIgnoreListClicked += OnClearIgnoreListClicked;
-                foreach (NotificationLog notification in m_log)
+                NotificationLog[] log = m_log.ToArray();
+                m_pending.Enqueue(() =>
                 {
-                    m_display.AddNotificationLog(notification);
-                }
+                    display.ClearIgnoreListClicked += OnClearIgnoreListClicked;
+                    foreach (NotificationLog notification in log)
+                    {
+                        display.AddNotificationLog(notification);
+                    }
+                });
                 Database database = m_syncer.GetDatabase();
                 if (database != null)
                 {
+                    List<FolderIgnoreListContent> contents = new List<FolderIgnoreListContent>();
                     foreach (KeyValuePair<string, Tuple<Folder, int>> content in database.GetIgnoreListContent())
                     {
-                        m_display.AddIgnoreListContent(CreateContent(content.Key, content.Value));
+                        contents.Add(CreateContent(content.Key, content.Value));
                     }
+                    m_pending.Enqueue(() =>
+                    {
+                        foreach (FolderIgnoreListContent content in contents)
+                        {
+                            display.AddIgnoreListContent(content);
+                        }
+                    });
                 }
             }
+            DeliverPending();
         }
 
         public void AddNotificationLog(NotificationLog notification)
@@ -64,9 +87,11 @@
                 m_log.Add(notification);
                 if (m_display != null)
                 {
-                    m_display.AddNotificationLog(notification);
+                    INotificationCenterDisplay display = m_display;
+                    m_pending.Enqueue(() => display.AddNotificationLog(notification));
                 }
             }
+            DeliverPending();
         }
 
         /// <summary>
@@ -83,10 +108,13 @@
                     Tuple<Folder, int> content = database.GetIgnoreListContent(folderEntryId.OutlookId);
                     if (content != null)
                     {
-                        m_display.ItemIgnored(CreateContent(folderEntryId.OutlookId, content));
+                        INotificationCenterDisplay display = m_display;
+                        FolderIgnoreListContent newContent = CreateContent(folderEntryId.OutlookId, content);
+                        m_pending.Enqueue(() => display.ItemIgnored(newContent));
                     }
                 }
             }
+            DeliverPending();
         }
 
         public void IgnoreListDeleted(string folderEntryId)
@@ -95,7 +123,41 @@
             {
                 if (m_display != null)
                 {
-                    m_display.IgnoreListDeleted(folderEntryId);
+                    INotificationCenterDisplay display = m_display;
+                    m_pending.Enqueue(() => display.IgnoreListDeleted(folderEntryId));
+                }
+            }
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Makes the queued display calls in order, outside the lock. Returns at once when another
+        /// thread, or a display call further up the stack, is already doing so.
+        /// </summary>
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                DisplayCall call;
+                lock (m_locker)
+                {
+                    if (m_delivering || m_pending.Count == 0)
+                    {
+                        return;
+                    }
+                    m_delivering = true;
+                    call = m_pending.Dequeue();
+                }
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    lock (m_locker)
+                    {
+                        m_delivering = false;
+                    }
                 }
             }
         }
